An overnight tariff slot without StartDayMustBeSameAsDayOfWeek currently covers the early hours on two days. A Monday 20:00 to 06:00 slot matches Tuesday 03:00, which is correct, but it also matches Monday 03:00. Monday 03:00 belongs to Sunday night, or to no slot at all.

In a weekly schedule of overnight slots, this lets the next day's slot claim hours that belong to the night before, and list order then picks the wrong tariff. The early hours should count for exactly one day. For a normal overnight slot that is the following day. For a slot whose start day must be its own weekday, it is that weekday. The header comment should describe the rule.

The start test is made of two checks. CheckCalenderItemForSameDayPermit returns false when the weekday differs. Otherwise it returns true when the time is at or after StartTime. It also returns true when the slot is overnight and the time is before EndTime. CheckCalenderItemForDayBeforePermit can then turn a false result into true. It does this when ValidateDayBeforePermit says the slot's weekday is the day before and the time is before an overnight EndTime. The end test is skipped for overnight slots. So the early hours are decided entirely by these two start branches.

The problem is the early-hours branch in the same-day check. It fires on the slot's own weekday, while the day-before branch fires on the following weekday. A normal overnight slot therefore claims the hours after midnight on both days.

Take a Monday slot from 20:00 to 06:00 with no latest purchase time and the flag off. At Monday 03:00 the same-day check sees a matching weekday. The time 03:00 is before 20:00, but the slot is overnight and 03:00 is before 06:00, so it returns true. The day-before check leaves that result alone, and the slot matches. At Tuesday 03:00 the same-day check fails on the weekday. ValidateDayBeforePermit then computes (2 + 6) % 7 = 1, which is Monday, and the day-before branch returns true. So one slot covers 00:00 to 06:00 on Monday and again on Tuesday.

With a full week of such slots, Tuesday 03:00 matches the Monday slot through the day-before branch. It also matches the Tuesday slot through the same-day branch. GetCalendarItemByDateTime takes the first match in SlotItems, so whichever slot is listed first wins. If Tuesday comes first, a purchase during Monday night is priced with Tuesday's tariff.

There is a second effect. LastPurchasedTimeIsCorrect treats any time before StartTime as the early hours after midnight. It therefore applies the latest-purchase rule as if Monday 03:00 were the tail of a Monday night that has not started yet.

StartDayMustBeSameAsDayOfWeek is the one case where the same-day branch has a purpose. ValidateDayBeforePermit returns false for such slots, so the day-before branch never fires for them. For a flagged slot, the early hours on its own weekday are the only early hours it can ever cover. I read the flag as "the purchase's start day must be the slot's weekday". On that reading, a flagged Monday overnight slot rightly covers Monday 03:00 and rightly does not cover Tuesday 03:00.

So the fix is narrow. The same-day early-hours branch stays, but only for flagged slots. Unflagged slots get their early hours solely from the day-before branch. Each stretch of early hours then belongs to exactly one day per slot, and which day depends on the flag.

I considered two alternatives. Dropping the same-day early-hours branch entirely would be simpler. But it would silently strip every flagged overnight slot of its after-midnight hours, because the day-before path is closed to them. Moving the weekday logic into ValidateDayBeforePermit is also wrong. That method is public, other code may rely on its answer, and its meaning is fine as it stands.

The two start branches currently repeat the same window test: overnight, and time before EndTime. I will move it into one small private helper that both branches call, so the two cannot drift apart. I will keep the strict comparison against EndTime that both branches use today. A Friday 22:00 to 02:00 slot must still not match Saturday 02:00 exactly. Changing that boundary would be a different change.

The comments need work too. The file header says the start test accepts the early hours on the following day, which describes the intended rule but not the flag exception. I will rewrite it to say the early hours belong to one day only, and which day that is. The muddled inline comment in the same-day check is replaced with one that explains why only flagged slots accept early hours there. The summary on the day-before check gains a sentence saying it is the only route for unflagged slots. The summary on the end test still says overnight end times are applied in the early-hours branches of the start checks, and that stays true.

After the change, the unflagged Monday 20:00 to 06:00 slot returns false from the same-day check at Monday 03:00, because the flag is off. The day-before branch also fails, since the previous weekday of Monday is Sunday, so the slot no longer matches. At Tuesday 03:00 it still matches through the day-before branch, and a Tuesday slot listed first no longer does. A flagged Monday slot still matches Monday 03:00 and still returns null for Tuesday 03:00, exactly as today. The existing callers probe Monday 22:00, Monday 23:30 and Tuesday 02:00. None of these is early hours on the slot's own weekday, so their results are unchanged.

A test should pin down three cases. First, an unflagged overnight Monday slot must not match Monday 03:00. Second, with unflagged Tuesday and Monday overnight slots listed in that order, Tuesday 03:00 must return the Monday slot. Third, a flagged overnight Monday slot must still match Monday 03:00 and must not match Tuesday 03:00.

@@ -2,8 +2,10 @@
  * Chooses the active tariff slot that covers a moment. Each slot has a weekday, a start and end
  * time of day, an overnight flag and an optional latest purchase time. A slot matches only when
  * the start test, the end test and the latest-purchase test all pass, and the first match in
- * SlotItems wins. The start test accepts the slot's own weekday, or, for overnight slots, the
- * early hours before EndTime on the following day.
+ * SlotItems wins. The start test accepts the slot's own weekday from StartTime onwards. The early
+ * hours before EndTime of an overnight slot belong to exactly one day: the following day
+ * normally, or the slot's own weekday when StartDayMustBeSameAsDayOfWeek is set. They are never
+ * accepted on both days, so the next day's slot cannot claim the tail of the previous night.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,13 @@
             
                 if (dateTime.TimeOfDay >= siteTariffSlotModel.StartTime)
                     return true;
-                else
-                    //because the day that is relevant is the one befor i.e start is saturday but end time is 12/13
-                    //so applies to the friday isnt in this case to a friday
-                    if (siteTariffSlotModel.EndTimeIsNextDay && dateTime.TimeOfDay < siteTariffSlotModel.EndTime)
-                        return true;
+
+                // The early hours of an overnight slot normally belong to the following day and are
+                // accepted by CheckCalenderItemForDayBeforePermit. Only a slot whose start day must be
+                // its own weekday folds them back onto that weekday, because the day-before check is
+                // closed to it. A plain Monday 20:00 to 06:00 slot therefore does not cover Monday 03:00.
+                if (siteTariffSlotModel.StartDayMustBeSameAsDayOfWeek && IsInOvernightEarlyHours(siteTariffSlotModel, dateTime))
+                    return true;
             
 
             return false;
@@ -97,17 +101,27 @@
 
         /// <summary>
         /// Can only turn a false result into true. A Friday 22:00 to 02:00 slot matches Saturday
-        /// 01:00 here, even though the same-day check rejected it.
+        /// 01:00 here, even though the same-day check rejected it. For slots without
+        /// StartDayMustBeSameAsDayOfWeek this is the only place their early hours are accepted.
         /// </summary>
         bool CheckCalenderItemForDayBeforePermit(bool currentResult, SiteTariffSlotModel siteTariffSlotModel, DateTime dateTime)
         {
             if (!ValidateDayBeforePermit(siteTariffSlotModel, dateTime))
                 return currentResult;
             
-            if (siteTariffSlotModel.EndTimeIsNextDay && siteTariffSlotModel.EndTime > dateTime.TimeOfDay)
+            if (IsInOvernightEarlyHours(siteTariffSlotModel, dateTime))
                 return true;
 
             return currentResult;
+        }
+
+        /// <summary>
+        /// True for the part of an overnight slot that lies after midnight and before EndTime.
+        /// Which day these hours count for is decided by the start checks that call this.
+        /// </summary>
+        bool IsInOvernightEarlyHours(SiteTariffSlotModel siteTariffSlotModel, DateTime dateTime)
+        {
+            return siteTariffSlotModel.EndTimeIsNextDay && dateTime.TimeOfDay < siteTariffSlotModel.EndTime;
         }
 
         /// <summary>
